DefineBindings spells out the same long check against PropOptions three times, once each for Underline, Italic and Strikeout. Only the flag and the function numbers differ, so a slip in one copy is easy to miss. ApplyWhenFalse and NormalizeCondition likewise each carry their own copy of the symbolic-argument test and its error, and NormalizeCondition then branches on a comparison whose two outcomes return the same object. Please have each of these rules stated once and drop the branch that has no effect. Results, function numbers, the sequence of definitions and checks, the exception and its text must all stay as they are.

The three flag checks in DefineBindings have one shape. Each looks up SegmentIncludes, applies it to a flag and PropOptions, passes the result through a GenericInternalFunction, then through an ifinternalfunction, and forces all solutions. What varies is the flag symbol and three numbers: 19, 140 and 139 for Underline, 21, 142 and 141 for Italic, 23, 144 and 143 for Strikeout. Those numbers are the only interesting part of each statement, and they sit at the far end of a very long line. The existing comment already admits that the later blocks repeat the first.

The second repetition is in the condition methods. Both ApplyWhenFalse and NormalizeCondition compute a negated symbolicP into a local called a, throw UnknownErrorException when it is false, and then reuse the same local for a reference comparison with Globals.FALSE. Reading either one means following two negations and a variable that changes meaning halfway. In NormalizeCondition the second half achieves nothing: the branch that returns Globals.FALSE is reached only when arg already is that instance, so both branches hand back arg.

I move the flag check into a private instance method that takes the flag value and the three numbers. It has to be an instance method because both follow-up objects receive this. Each call then fits on one short line where the numbers can be compared at a glance. I pass the looked-up flag as a Flowable rather than passing its symbol, since Flowable is the type this code already uses for such values. I keep the three value definitions where they are, because folding them in would mix two jobs and the sequence of define, then check, is worth seeing in DefineBindings.

Passing the value has one small consequence. The flag is now looked up just before SegmentIncludes instead of just after it. PropOptions still comes last and the apply call receives the same arguments. This could matter only if both names were unbound, when a different lookup would fail first. The flags are probably always bound by then, as DefineBindings exists to set them up, so I accept that. Each check is still forced before the next value variable is defined, which is the sequence that counts.

ApplyWhenFalse also has a PropOptions check, described by its comment as using the pretranslated form of Strikeout and sending the result to internal function 22. I leave it alone. Its flag comes from a further step rather than a plain lookup, so passing it as a value would move real work ahead of the SegmentIncludes lookup, and its result probably has to go back to the caller unforced. Stretching the new method to cover both uses would need a switch that makes it harder to read than the repetition it removes.

For the condition methods I use one static check that throws the same exception with the same text, "Condition not reducible to constant". ApplyWhenFalse then compares arg with Globals.FALSE directly, and NormalizeCondition returns arg. The comparison stays by reference, so a different false-like object still counts as true, and the comment saying so stays. The note about symbolic arguments moves to the check itself, and NormalizeCondition's comment now explains why it simply returns its argument.

Take Globals.FALSE as input. Today NormalizeCondition sets a to true after the symbolic test, then to false after the comparison, and returns Globals.FALSE; afterwards it passes the check and returns arg, which is that same instance. In ApplyWhenFalse the same input makes a false and enters the block, and the direct equality is true and enters it too. With Globals.TRUE, NormalizeCondition returns Globals.TRUE both ways. A symbolic argument throws in both methods before any comparison, now as before.

Tests should pin those three inputs for both methods, checking reference identity of the result and the exact message. For DefineBindings, they should confirm that each flag reaches its own set of numbers, since transposing them is the likeliest mistake here. The public signatures do not move, and the constructor, which takes an Environment and passes it to its base, is unaffected because the new methods keep no state.

@@ -39,20 +39,29 @@
             ((Sexp)env.defineVariable(WellKnownSymbols.ValueAppearanceSet,env.lookupVariable(WellKnownSymbols.StringAppend).apply(env.lookupVariable(WellKnownSymbols.FinalComponentName).crossCons(((Sexp)CachedForms.IndexSeparator).crossCons(env.lookupVariable(WellKnownSymbols.NumberToString).apply(env.lookupVariable(WellKnownSymbols.Plus).apply(env.lookupVariable(WellKnownSymbols.Index).crossCons(((Sexp)CachedForms.IndexOffset).crossCons(empty)),null,globals).crossCons(empty),null,globals).crossCons(empty))),null,globals))).forceAllSolutions();
 
             ((Sexp)env.defineVariable(WellKnownSymbols.UnderlineValue,env.lookupVariable(WellKnownSymbols.IdKeyword).apply(CachedForms.ValueArgs ?? (CachedForms.ValueArgs = new Compound((Sexp)CachedForms.ValueName,(Compound)Compound.nil)),null,globals))).forceAllSolutions();
-            // Checks Underline against PropOptions, passes each result through internal function
-            // 19 and then through the numbered conditional; the Italic and Strikeout blocks below
-            // repeat this with their own numbers.
-            env.lookupVariable(WellKnownSymbols.SegmentIncludes).apply(env.lookupVariable(WellKnownSymbols.Underline).crossCons(env.lookupVariable(WellKnownSymbols.PropOptions).crossCons(empty)),null,globals).flatmap((InternalFunction)new GenericInternalFunction(this,19,new object[] { env, globals })).flatmap((InternalFunction)new ifinternalfunction(140,139,this, env, globals)).forceAllSolutions();
+            // Each flag is checked right after its value variable is defined; only the flag and
+            // the function numbers differ between the three blocks.
+            ForceFlagCheck(env.lookupVariable(WellKnownSymbols.Underline),19,140,139,env,globals);
 
             ((Sexp)env.defineVariable(WellKnownSymbols.ItalicValue,env.lookupVariable(WellKnownSymbols.IdKeyword).apply(CachedForms.ValueArgs ?? (CachedForms.ValueArgs = new Compound((Sexp)CachedForms.ValueName,(Compound)Compound.nil)),null,globals))).forceAllSolutions();
-            env.lookupVariable(WellKnownSymbols.SegmentIncludes).apply(env.lookupVariable(WellKnownSymbols.Italic).crossCons(env.lookupVariable(WellKnownSymbols.PropOptions).crossCons(empty)),null,globals).flatmap((InternalFunction)new GenericInternalFunction(this,21,new object[] { env, globals })).flatmap((InternalFunction)new ifinternalfunction(142,141,this, env, globals)).forceAllSolutions();
+            ForceFlagCheck(env.lookupVariable(WellKnownSymbols.Italic),21,142,141,env,globals);
 
             ((Sexp)env.defineVariable(WellKnownSymbols.StrikeoutValue,env.lookupVariable(WellKnownSymbols.IdKeyword).apply(CachedForms.ValueArgs ?? (CachedForms.ValueArgs = new Compound((Sexp)CachedForms.ValueName,(Compound)Compound.nil)),null,globals))).forceAllSolutions();
-            env.lookupVariable(WellKnownSymbols.SegmentIncludes).apply(env.lookupVariable(WellKnownSymbols.Strikeout).crossCons(env.lookupVariable(WellKnownSymbols.PropOptions).crossCons(empty)),null,globals).flatmap((InternalFunction)new GenericInternalFunction(this,23,new object[] { env, globals })).flatmap((InternalFunction)new ifinternalfunction(144,143,this, env, globals)).forceAllSolutions();
+            ForceFlagCheck(env.lookupVariable(WellKnownSymbols.Strikeout),23,144,143,env,globals);
 
             // Unlike the steps above, this result is returned unforced, so the caller drives the
             // IsDesignMode conditional.
             return env.lookupVariable(WellKnownSymbols.IsDesignMode).flatmap((InternalFunction)new ifinternalfunction(148,147,this, env, globals));
+        }
+
+        // Checks a flag against PropOptions, passes each result through the internal function
+        // followUp and then through the conditional with the two given numbers, and forces it all.
+        private void ForceFlagCheck( Flowable flag,int followUp,int firstBranch,int secondBranch,Environment env,Globals globals )
+        {
+            env.lookupVariable(WellKnownSymbols.SegmentIncludes).apply(flag.crossCons(env.lookupVariable(WellKnownSymbols.PropOptions).crossCons((Flowable)Compound.nil)),null,globals)
+                .flatmap((InternalFunction)new GenericInternalFunction(this,followUp,new object[] { env, globals }))
+                .flatmap((InternalFunction)new ifinternalfunction(firstBranch,secondBranch,this, env, globals))
+                .forceAllSolutions();
         }
 
         public Flowable HasTypeMatch( Environment env, Globals globals )
@@ -76,15 +85,11 @@
 
         public Flowable ApplyWhenFalse( Sexp arg,Environment env,Globals globals )
         {
-            // A symbolic argument cannot be tested for truth here, so it raises an error instead
-            // of being evaluated.
-            bool a = !arg.symbolicP();
-            if(!a)throw new UnknownErrorException("Condition not reducible to constant");
+            RequireConstant(arg);
             // This is a reference comparison: only the Globals.FALSE instance counts as false, and
             // every other value, including a different false-like object, is treated as true and
             // returned.
-            a = (object)arg != (object)Globals.FALSE;
-            if(!a)
+            if((object)arg == (object)Globals.FALSE)
             {
                 // In the false case, the pretranslated form of Strikeout is checked against
                 // PropOptions, and the result goes to internal function 22.
@@ -98,16 +103,17 @@
 
         public Flowable NormalizeCondition( Sexp arg,Environment env,Globals globals )
         {
-            bool a = !arg.symbolicP();
-            if(!a)throw new UnknownErrorException("Condition not reducible to constant");
-            a = (object)arg != (object)Globals.FALSE;
-            // Because the comparison is by reference, both branches return the same object as arg,
-            // so the method's only effect is the symbolic check above.
-            if(!a)return Globals.FALSE;
-            else
-            {
-                return arg;
-            }
+            // A constant condition is already in its final form, so the method's only effect is
+            // the symbolic check.
+            RequireConstant(arg);
+            return arg;
+        }
+
+        // A symbolic argument cannot be tested for truth here, so it raises an error instead of
+        // being evaluated.
+        private static void RequireConstant( Sexp arg )
+        {
+            if(arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
         }
     }
 }
